Markers can only show a number. When a click sequence is easier to follow with short words or letters ("OK", "Next", "A"), or when a point should be marked with no label at all, there is no way to do it. Long labels also do not fit: every label of three or more characters is drawn at one fixed size, so anything wider than the label box spills over the rings. I would like markers to accept free label text that is shrunk to fit the centre disc, and a plain crosshair when no label is given. Numbered markers must look exactly as they do now.

Today the marker stores an int `number` and `OnPaint` turns it into text with `number.ToString()`. The font size comes from the string length alone: 12 for one character, 9 for two, and 7 for anything longer. The comment beside it admits the limit: up to three digits are meant to fit in the 20-unit label box, and four or more "still use 7". Nothing checks whether the text actually fits. The rectangle passed to `DrawString` is 15,15,20,20 and the white disc under it has the same bounds, so a wide string either wraps inside that rectangle or runs past the disc onto the inner ring.

The wider need is the label itself. Right now the only label a marker can carry is its index. There is also no way to get a bare crosshair. The disc is always filled white, and it hides exactly the pixel the marker points at.

I want a second constructor that takes a string label. The existing int constructor becomes a thin wrapper that chains to it with `markerNumber.ToString()`, which is the same conversion `OnPaint` does today. Every existing call keeps compiling and produces the same text. That includes the call in Program.cs, which passes a loop index, and the test constructions with numbers, points, sizes 50 and 100, and colours. The stored field becomes a `string label` in place of `int number`. Nothing outside the class can reach a private field through the constructors, so only the paint code reads it.

I considered two alternatives. One keeps the int and adds a separate "caption" parameter that overrides it. The other adds a bool for hiding the number. Both leave two sources of truth for what is drawn in the centre. A single label string covers all three cases: a number is its string form, a word is itself, and null or empty means no label. Since the int overload always yields at least one digit, numbered markers can never fall into the no-label path by accident.

For a missing label, `OnPaint` draws the two rings and four ticks as now, then returns before filling the disc. The centre is left in the magenta background, which the transparency key turns see-through, so the user can see the exact target. Returning from inside the nested `using` blocks still disposes the pens, brushes and `StringFormat`, so no cleanup is lost.

Font fitting moves into a small static helper that takes the `Graphics`, the label and the already-configured `StringFormat`. It starts from the same length-based size as today: 12, 9, or 7. It then measures the string with `MeasureString` and, while the measured width or height exceeds the label box, lowers the size in half-unit steps. It stops at a floor of 4. Starting from the old sizes rather than always from 12 matters. A single character at 12, two at 9, and three digits at 7 are expected to fit already, so the first measurement should break out of the loop and numbered markers keep their current look. Only text that really overflows is shrunk.

I need to be careful about the coordinate space. `OnPaint` applies `ScaleTransform(scale, scale)` before drawing. The font is created in `GraphicsUnit.Pixel`, and the design already relies on it being scaled along with the geometry: the same 12-unit font reads well at marker size 50 and at 100. The measurement therefore happens in the same 50-unit space as the label box. That is why the helper compares against the constant 20 rather than anything derived from `Width`. The comparison holds at any marker size, because the uniform scale affects the text and the box alike.

For ordering inside `OnPaint`, the alignment on `format` has to be set before the helper measures, because the helper measures with that format. I set both `Alignment` and `LineAlignment` to centre first and compute the size after. That is a reorder of two existing statements, not a change in what they do.

The box bounds and the font family now appear in two places, the paint code and the helper. I pull them into private constants: the font name, the box origin 15, the box size 20, and the minimum font size 4. The disc, the text rectangle and the fit check then cannot drift apart. None of these are visible outside the class.

Some examples. A marker built with the number 7 gets label "7". The helper starts at 12, the measured size should be inside 20 by 20, and it returns 12, the same as today. A marker built with 123 starts at 7 and should come back at 7, also unchanged. A string label such as "Submit" starts at 7 today and is drawn at 7 whether or not it fits. Under the new lines it shrinks in 0.5 steps until the measured width is at most 20, or until it reaches 4. A null label draws only rings and ticks, with a transparent centre.

There are edge cases. A very long string may still not fit at size 4, and the floor is deliberate: below that the text is unreadable anyway. Such a label is drawn at 4 and is wrapped or clipped by the layout rectangle, as overflowing text is today. Multi-line text is measured by its full height, so a two-line label shrinks until both lines fit vertically. Whitespace-only labels are not treated as empty. They draw a blank white disc, which seems the honest result for what the caller passed.

Comments have to follow the code. The class header says "numbered crosshair" and should say labelled. The disc comment says it backs "the number" and should say the label. The old sizing comment about four or more digits no longer describes the behaviour and is replaced by a comment on the helper explaining the start sizes and the shrinking.

Tests should pin down several things. The int constructor still yields the same label text for sample numbers. A one-digit label keeps size 12 through the helper. A long label comes back strictly smaller than its start size and never below 4. A null or empty label paints nothing in the centre, so a rendered bitmap keeps the magenta key colour at the centre pixel. Existing checks on location, size and hit-testing are untouched, since `CenterOnAnchor`, `CreateParams` and `WndProc` do not change.

@@ -5,19 +5,31 @@
 
 namespace LightboxDesktopClicker
 {
-    // Click-through overlay marker drawn as a numbered crosshair centred on a
+    // Click-through overlay marker drawn as a labelled crosshair centred on a
     // screen point; it never takes focus and lets mouse input pass through.
     internal sealed class MarkerForm : Form
     {
-        private readonly int number;
+        private const string LabelFontName = "Segoe UI";
+        private const float LabelBoxOrigin = 15.0f;
+        private const float LabelBoxSize = 20.0f;
+        private const float MinLabelFontSize = 4.0f;
+
+        private readonly string label;
         private readonly Point anchor;
         private readonly Color markerColor;
         private readonly Color numberColor;
         private readonly float scale;
 
         internal MarkerForm(int markerNumber, Point screenPoint, int markerSize, Color iconColor, Color labelColor)
+            : this(markerNumber.ToString(), screenPoint, markerSize, iconColor, labelColor)
         {
-            number = markerNumber;
+        }
+
+        // Same marker with free label text; a null or empty label draws a plain crosshair
+        // with a see-through centre instead of the white disc and text.
+        internal MarkerForm(string labelText, Point screenPoint, int markerSize, Color iconColor, Color labelColor)
+        {
+            label = labelText;
             anchor = screenPoint;
             markerColor = iconColor;
             numberColor = labelColor;
@@ -90,6 +102,28 @@
             base.WndProc(ref m);
         }
 
+        // Starts from the sizes used for one, two and three or more characters, then shrinks in
+        // half-unit steps until the measured text fits the label box or the minimum is reached.
+        // Measuring happens under the paint transform, so it compares in 50-unit space.
+        private static float FitLabelFontSize(Graphics graphics, string text, StringFormat format)
+        {
+            float fontSize = text.Length == 1 ? 12.0f : (text.Length == 2 ? 9.0f : 7.0f);
+            while (fontSize > MinLabelFontSize)
+            {
+                using (Font font = new Font(LabelFontName, fontSize,
+                    FontStyle.Bold, GraphicsUnit.Pixel))
+                {
+                    SizeF measured = graphics.MeasureString(text, font, PointF.Empty, format);
+                    if (measured.Width <= LabelBoxSize && measured.Height <= LabelBoxSize)
+                    {
+                        break;
+                    }
+                }
+                fontSize -= 0.5f;
+            }
+            return Math.Max(fontSize, MinLabelFontSize);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -116,21 +150,25 @@
                 graphics.DrawLine(outer, 25, 43, 25, 49);
                 graphics.DrawLine(outer, 1, 25, 7, 25);
                 graphics.DrawLine(outer, 43, 25, 49, 25);
+                if (string.IsNullOrEmpty(label))
+                {
+                    // Without a label the marker is a plain crosshair: no disc is filled, so the
+                    // centre stays see-through and the target pixel remains visible.
+                    return;
+                }
+
                 // The white disc is filled after the inner ring so it covers the ring's inner edge
-                // and gives the number a plain backdrop.
-                graphics.FillEllipse(white, 15, 15, 20, 20);
+                // and gives the label a plain backdrop.
+                graphics.FillEllipse(white, LabelBoxOrigin, LabelBoxOrigin, LabelBoxSize, LabelBoxSize);
 
-                string text = number.ToString();
-                // Smaller fonts for longer numbers keep up to three digits inside the 20-unit
-                // label box; four or more digits still use 7.
-                float fontSize = text.Length == 1 ? 12.0f : (text.Length == 2 ? 9.0f : 7.0f);
                 format.Alignment = StringAlignment.Center;
                 format.LineAlignment = StringAlignment.Center;
-                using (Font font = new Font("Segoe UI", fontSize,
+                float fontSize = FitLabelFontSize(graphics, label, format);
+                using (Font font = new Font(LabelFontName, fontSize,
                     FontStyle.Bold, GraphicsUnit.Pixel))
                 {
-                    graphics.DrawString(text, font, labelBrush,
-                        new RectangleF(15, 15, 20, 20), format);
+                    graphics.DrawString(label, font, labelBrush,
+                        new RectangleF(LabelBoxOrigin, LabelBoxOrigin, LabelBoxSize, LabelBoxSize), format);
                 }
             }
         }
